Saving a country that already has a row always updates that row and removes and reinserts every one of its Language lines, even when nothing differs from what is stored. Correcting one translated name rewrites all the others too, and a save with no changes still writes and still marks Country data as updated for cached queries. A save should write only what differs: the country's own values if they changed, and only the lines that were added, renamed or dropped. A save that changes nothing should write nothing. The stored result and the messages on refusal must stay as they are.

Save already knows whether the key has a row: it runs BC00R3, which selects COUNTRYID with FOR UPDATE, and turns Gx_mode into "UPD" when a row comes back. That is all it learns. The query brings back only the key, so nothing can be compared, and the else branch calls UpdateCountry whatever the Sdt holds. SaveLanguage is blunter still: BC00R7 deletes every line of the country and BC00R8 inserts each Sdt line again.

The cause is therefore missing knowledge, not a wrong condition. The stored values have to be in hand before the writes begin. For the row, the cheapest place is BC00R3 itself: it already visits the row and locks it, so selecting COUNTRYNAME and COUNTRY_ISO_3 as well costs no extra statement, and the values cannot change under us once the lock is held. For the lines, BC00R6 already reads key and name for one country, so Save can use it as it stands.

Take a stored country "ES", "Spain", "ESP" with lines "ENG" = "Spain" and "FRE" = "Espagne", loaded and saved untouched. Today that is one UPDATE on COUNTRY, one DELETE on COUNTRYLNG that takes out both lines, and two INSERTs that put them back. With the comparison, the two reads find equal values everywhere and no writing statement runs.

Now take the same country where the "FRE" line becomes "L'Espagne", the "ENG" line is dropped and a "POR" line with "Espanha" is added. Today the statements are again one UPDATE, one DELETE for everything and two INSERTs. Under the new code the country row is left alone, "ENG" is deleted by its own key, "FRE" gets one UPDATE of its name and "POR" is inserted. The stored lines end up the same: "FRE" and "POR" with the Sdt's names.

An alternative is to compare the two sets of lines and, if anything at all differs, fall back to deleting and reinserting everything. That is less code, but it only helps the save with no changes. Correcting a single translation would still rewrite every line, which is half of the complaint. Working line by line needs one more cursor, an update of a single line, and a narrower BC00R7 that takes the line key as well as the country key.

I also consider remembering in the transaction what Load read and comparing against that. It fails as soon as Save is called without a Load, or when someone else has saved the same country in between: the Sdt would look unchanged against a stale copy and the write would be skipped although the table holds something else. Comparing with what Save itself reads after taking the row lock avoids that, and another Save of the same existing country has to wait for that lock.

The order of the writes matters. Lines missing from the Sdt go first, and only then do updates and inserts run, which keeps today's sequence of removal before insertion. The stored lines have to be read completely and the cursor closed before the first write, so that no statement runs against the table while its reader is open. Two plain lists, one of keys and one of names, hold them; the number of lines per country is probably small, so a linear search is enough.

The comparison has to be exact. StringUtil.StrCmp is the house routine for comparing strings, but I would have to check how it treats trailing blanks, and a correction that only trims a blank must still reach the table. string.CompareOrdinal has no such doubt, so "spain" against "Spain" counts as a change, and so does "Spain " against "Spain". For keys the exact comparison errs on the safe side: a stored key that differs in any character is removed and the Sdt's key is inserted, just as full replacement does.

The insert path deserves a look. When the key has no row, InsertCountry runs as before, and SaveLanguage still reads stored lines even though there should be none. I keep that read on purpose. Today the DELETE also runs for a new key, so any lines left without a country row are cleared out; skipping the read for "INS" would quietly let them survive, or make an insert collide with one of them. One extra read is a fair price.

The smart cache needs care. UpdateCountry calls SetUpdated("Country"), and today every save of an existing country reaches it, so a cached query that also reads the lines is probably refreshed by that call alone. If only a line changes, UpdateCountry no longer runs and that signal would vanish. So each line write reports "Country" itself. The sole case in which the signal is now absent is a save that writes nothing, and then cached results are still right.

Refusals keep their meaning. Deleting a line uses the check and the "RecordWasChanged" message that the removal of all lines uses now, inserting a line keeps "DuplicatePrimaryKey", and the new update of a line follows UpdateCountry with "RecordWasChanged". Both loops that write stop once AnyError is set, so a refused removal still prevents any line from being written after it. The caller's database transaction decides what happens to earlier statements, exactly as it does now.

A null column is a small corner. If COUNTRYNAME could be null, the read would probably hand back an empty string, an empty Sdt value would compare as equal, and the null would stay where today it becomes an empty string. None of these cursors reads a null indicator, so the columns are probably declared not null, and a Load would most likely return the same value either way. I would confirm this against the table definition, along with whether any trigger relies on the update always happening.

The cursor numbering constrains how the new statement goes in, because execute takes a position in getCursors. I append the line update as BC00R9 at position 7 and leave positions 0 to 6 where they are. The result buffers passed to DataStoreProvider need an eighth, empty entry to match, the buffer for BC00R3 grows to three columns, and getResults and setParameters follow. SdtCountry hands "GeneXus.Security.API.country_bc" to its base constructor, so the class name and the signatures of LoadKey and Save stay untouched.

Tests should pin the writes as well as the outcome. An unchanged save must issue no INSERT, UPDATE or DELETE; a changed country name alone must touch only COUNTRY; a changed line name alone must touch one COUNTRYLNG row and still mark "Country" as updated. A line whose key goes from "POR" to "PTB" should give one delete and one insert. Emptying the Language collection must leave no lines, and a name differing only in case or in a trailing blank must be stored. Two lines with the same key must still be refused before anything is written.

@@ -2,6 +2,7 @@
 // COUNTRYLNG) and its data-store helper country_bc__postgresql (country_bc__default, in country_bc__gam.cs,
 // holds the SQL Server statements and is not used).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -14,8 +15,9 @@
    /// <summary>
    /// The transaction behind SdtCountry. It works on the context it is given, so its writes join the caller's
    /// database transaction, which the caller commits or rolls back. Load fills the Sdt from the row and its
-   /// lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A Save
-   /// refused by a check writes nothing; any refusal leaves its reason in GetMessages.
+   /// lines; Save inserts a new key or updates an existing one and brings the stored lines in step with the
+   /// Sdt's, writing only what differs from the database. A Save refused by a check writes nothing; any refusal
+   /// leaves its reason in GetMessages.
    /// </summary>
    public class country_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -92,8 +94,9 @@
       }
 
       /// <summary>
-      /// Writes the Sdt: an insert when its key has no row, else an update, then its lines. Nothing is written
-      /// when a check fails; a write the database refuses stops the Save with a message.
+      /// Writes the Sdt: an insert when its key has no row, else an update if its values differ from the row's,
+      /// then the lines that differ. Nothing is written when a check fails or when the database already holds
+      /// the Sdt's values; a write the database refuses stops the Save with a message.
       /// </summary>
       public void Save( )
       {
@@ -106,6 +109,8 @@
          if ( (pr_default.getStatus(1) != 101) )
          {
             Gx_mode = "UPD";
+            Z726CountryName = BC00R3_A726CountryName[0];
+            Z727Country_iso_3 = BC00R3_A727Country_iso_3[0];
          }
          pr_default.close(1);
          CheckExtendedTable( );
@@ -115,7 +120,7 @@
             {
                InsertCountry( );
             }
-            else
+            else if ( CountryChanged( ) )
             {
                UpdateCountry( );
             }
@@ -172,31 +177,148 @@
       }
 
       /// <summary>
-      /// Replaces the Language lines: the stored ones are removed and the Sdt's are inserted.
+      /// Tells whether the Sdt's own values differ from those read when Save locked the row. The comparison is
+      /// exact: a change of case or of trailing blanks counts.
+      /// </summary>
+      protected bool CountryChanged( )
+      {
+         return ( string.CompareOrdinal(Z726CountryName, A726CountryName) != 0 ) ||
+                ( string.CompareOrdinal(Z727Country_iso_3, A727Country_iso_3) != 0 ) ;
+      }
+
+      /// <summary>
+      /// Brings the stored Language lines in step with the Sdt's. Lines the Sdt no longer has are removed first;
+      /// then new lines are inserted and lines with another name are updated. Equal lines are left alone.
       /// </summary>
       protected void SaveLanguage( )
       {
-         /* Using cursor BC00R7 */
-         pr_default.execute(5, new Object[] {A510CountryId});
-         pr_default.close(5);
-         if ( (pr_default.getStatus(5) == 1) )
-         {
-            AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
-         }
+         ReadStoredLanguage( );
+         DeleteMissingLanguage( );
          nGXLvl = 1;
          while ( ( AnyError == 0 ) && ( nGXLvl <= bcCountry.gxTpr_Language.Count ) )
          {
             bcCountryLanguage = (SdtCountry_Language)bcCountry.gxTpr_Language.Item(nGXLvl);
             A728CountryLngId = bcCountryLanguage.gxTpr_Countrylngid;
             A729CountryNameLng = bcCountryLanguage.gxTpr_Countrynamelng;
-            /* Using cursor BC00R8 */
-            pr_default.execute(6, new Object[] {A510CountryId, A728CountryLngId, A729CountryNameLng});
-            pr_default.close(6);
-            if ( (pr_default.getStatus(6) == 1) )
-            {
-               AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+            nStoredPos = FindStoredLanguage( A728CountryLngId);
+            if ( nStoredPos < 0 )
+            {
+               InsertLanguage( );
+            }
+            else if ( string.CompareOrdinal(StoredNameLng[nStoredPos], A729CountryNameLng) != 0 )
+            {
+               UpdateLanguage( );
             }
             nGXLvl = (int)(nGXLvl+1);
+         }
+      }
+
+      /// <summary>
+      /// Reads the lines COUNTRYLNG holds for the key, all of them before any line is written. A new key is
+      /// read too, so that lines left without a Country row are not kept.
+      /// </summary>
+      protected void ReadStoredLanguage( )
+      {
+         StoredLngId.Clear();
+         StoredNameLng.Clear();
+         /* Using cursor BC00R6 */
+         pr_default.execute(4, new Object[] {A510CountryId});
+         while ( (pr_default.getStatus(4) != 101) )
+         {
+            StoredLngId.Add(BC00R6_A728CountryLngId[0]);
+            StoredNameLng.Add(BC00R6_A729CountryNameLng[0]);
+            pr_default.readNext(4);
+         }
+         pr_default.close(4);
+      }
+
+      /// <summary>
+      /// The position of a key among the stored lines, or -1 when no stored line has it.
+      /// </summary>
+      protected int FindStoredLanguage( string sLngId )
+      {
+         int nPos = 0;
+         while ( nPos < StoredLngId.Count )
+         {
+            if ( string.CompareOrdinal(StoredLngId[nPos], sLngId) == 0 )
+            {
+               return nPos ;
+            }
+            nPos = (int)(nPos+1);
+         }
+         return -1 ;
+      }
+
+      /// <summary>
+      /// Tells whether the Sdt has a Language line with the given key.
+      /// </summary>
+      protected bool HasLanguage( string sLngId )
+      {
+         int nPos = 1;
+         while ( nPos <= bcCountry.gxTpr_Language.Count )
+         {
+            if ( string.CompareOrdinal(((SdtCountry_Language)bcCountry.gxTpr_Language.Item(nPos)).gxTpr_Countrylngid, sLngId) == 0 )
+            {
+               return true ;
+            }
+            nPos = (int)(nPos+1);
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// Removes the stored lines whose key the Sdt no longer has.
+      /// </summary>
+      protected void DeleteMissingLanguage( )
+      {
+         nStoredPos = 0;
+         while ( ( AnyError == 0 ) && ( nStoredPos < StoredLngId.Count ) )
+         {
+            A728CountryLngId = StoredLngId[nStoredPos];
+            if ( ! HasLanguage( A728CountryLngId) )
+            {
+               DeleteLanguage( );
+            }
+            nStoredPos = (int)(nStoredPos+1);
+         }
+      }
+
+      // The three line writes below report "Country" as updated themselves: the Country row may be unchanged,
+      // and then UpdateCountry does not run.
+
+      protected void InsertLanguage( )
+      {
+         /* Using cursor BC00R8 */
+         pr_default.execute(6, new Object[] {A510CountryId, A728CountryLngId, A729CountryNameLng});
+         pr_default.close(6);
+         pr_default.SmartCacheProvider.SetUpdated("Country");
+         if ( (pr_default.getStatus(6) == 1) )
+         {
+            AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+         }
+      }
+
+      protected void UpdateLanguage( )
+      {
+         /* Using cursor BC00R9 */
+         pr_default.execute(7, new Object[] {A729CountryNameLng, A510CountryId, A728CountryLngId});
+         pr_default.close(7);
+         pr_default.SmartCacheProvider.SetUpdated("Country");
+         if ( (pr_default.getStatus(7) == 1) )
+         {
+            AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+         }
+      }
+
+      protected void DeleteLanguage( )
+      {
+         /* Using cursor BC00R7 */
+         pr_default.execute(5, new Object[] {A510CountryId, A728CountryLngId});
+         pr_default.close(5);
+         pr_default.SmartCacheProvider.SetUpdated("Country");
+         if ( (pr_default.getStatus(5) == 1) )
+         {
+            AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
          }
       }
 
@@ -251,15 +373,21 @@
          BC00R2_A726CountryName = new string[] {""} ;
          BC00R2_A727Country_iso_3 = new string[] {""} ;
          BC00R3_A510CountryId = new string[] {""} ;
+         BC00R3_A726CountryName = new string[] {""} ;
+         BC00R3_A727Country_iso_3 = new string[] {""} ;
          BC00R6_A728CountryLngId = new string[] {""} ;
          BC00R6_A729CountryNameLng = new string[] {""} ;
+         Z726CountryName = "";
+         Z727Country_iso_3 = "";
+         StoredLngId = new List<string>();
+         StoredNameLng = new List<string>();
          pr_default = new DataStoreProvider(context, new country_bc__postgresql(),
             new Object[][] {
                 new Object[] {
                BC00R2_A510CountryId, BC00R2_A726CountryName, BC00R2_A727Country_iso_3
                }
                 ,new Object[] {
-               BC00R3_A510CountryId
+               BC00R3_A510CountryId, BC00R3_A726CountryName, BC00R3_A727Country_iso_3
                }
                 ,new Object[] {
                }
@@ -267,6 +395,8 @@
                }
                 ,new Object[] {
                BC00R6_A728CountryLngId, BC00R6_A729CountryNameLng
+               }
+                ,new Object[] {
                }
                 ,new Object[] {
                }
@@ -293,12 +423,20 @@
       private SdtCountry_Language bcCountryLanguage ;
       private SdtMessages_Message BCMessage ;
       private GXBaseCollection<SdtMessages_Message> BCMessages ;
+      // What the database holds when Save starts: the row's values, and the lines' keys and names by position.
+      private string Z726CountryName ;
+      private string Z727Country_iso_3 ;
+      private int nStoredPos ;
+      private List<string> StoredLngId ;
+      private List<string> StoredNameLng ;
       private IDataStoreProvider pr_default ;
       private IDataStoreProvider pr_gam ;
       private string[] BC00R2_A510CountryId ;
       private string[] BC00R2_A726CountryName ;
       private string[] BC00R2_A727Country_iso_3 ;
       private string[] BC00R3_A510CountryId ;
+      private string[] BC00R3_A726CountryName ;
+      private string[] BC00R3_A727Country_iso_3 ;
       private string[] BC00R6_A728CountryLngId ;
       private string[] BC00R6_A729CountryNameLng ;
    }
@@ -320,6 +458,7 @@
           ,new ForEachCursor(def[4])
           ,new UpdateCursor(def[5])
           ,new UpdateCursor(def[6])
+          ,new UpdateCursor(def[7])
          };
       }
 
@@ -335,11 +474,13 @@
             Object[] prmBC00R6;
             Object[] prmBC00R7;
             Object[] prmBC00R8;
+            Object[] prmBC00R9;
             // Reads the Country row by its key, for Load.
             prmBC00R2 = new Object[] {
             new Object[] {"?CountryId",GXType.VarChar,9,0}
             };
-            // Locks the Country row before a Save; no row means the Save inserts.
+            // Locks the Country row before a Save and reads the values the Save compares with; no row means
+            // the Save inserts.
             prmBC00R3 = new Object[] {
             new Object[] {"?CountryId",GXType.VarChar,9,0}
             };
@@ -355,13 +496,14 @@
             new Object[] {"?Country_iso_3",GXType.VarChar,3,0} ,
             new Object[] {"?CountryId",GXType.VarChar,9,0}
             };
-            // Reads the Language lines, for Load.
+            // Reads the Language lines, for Load and for the comparison in Save.
             prmBC00R6 = new Object[] {
             new Object[] {"?CountryId",GXType.VarChar,9,0}
             };
-            // Removes the Language lines before they are written again.
+            // Removes one Language line.
             prmBC00R7 = new Object[] {
-            new Object[] {"?CountryId",GXType.VarChar,9,0}
+            new Object[] {"?CountryId",GXType.VarChar,9,0} ,
+            new Object[] {"?CountryLngId",GXType.VarChar,3,0}
             };
             // Inserts one Language line.
             prmBC00R8 = new Object[] {
@@ -369,14 +511,21 @@
             new Object[] {"?CountryLngId",GXType.VarChar,3,0} ,
             new Object[] {"?CountryNameLng",GXType.VarChar,120,0}
             };
+            // Updates the name of one Language line: the value first, the key last.
+            prmBC00R9 = new Object[] {
+            new Object[] {"?CountryNameLng",GXType.VarChar,120,0} ,
+            new Object[] {"?CountryId",GXType.VarChar,9,0} ,
+            new Object[] {"?CountryLngId",GXType.VarChar,3,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("BC00R2", "SELECT \"COUNTRYID\", \"COUNTRYNAME\", \"COUNTRY_ISO_3\" FROM \"COUNTRY\" WHERE \"COUNTRYID\" = ? ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00R2,1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("BC00R3", "SELECT \"COUNTRYID\" FROM \"COUNTRY\" WHERE \"COUNTRYID\" = ? FOR UPDATE",false, GxErrorMask.GX_NOMASK, false, this,prmBC00R3,1, GxCacheFrequency.OFF ,false,true )
+                ,new CursorDef("BC00R3", "SELECT \"COUNTRYID\", \"COUNTRYNAME\", \"COUNTRY_ISO_3\" FROM \"COUNTRY\" WHERE \"COUNTRYID\" = ? FOR UPDATE",false, GxErrorMask.GX_NOMASK, false, this,prmBC00R3,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00R4", "INSERT INTO \"COUNTRY\"(\"COUNTRYID\", \"COUNTRYNAME\", \"COUNTRY_ISO_3\") VALUES(?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00R4)
                 ,new CursorDef("BC00R5", "UPDATE \"COUNTRY\" SET \"COUNTRYNAME\"=?, \"COUNTRY_ISO_3\"=?  WHERE \"COUNTRYID\" = ?", GxErrorMask.GX_NOMASK,prmBC00R5)
                 ,new CursorDef("BC00R6", "SELECT \"COUNTRYLNGID\", \"COUNTRYNAMELNG\" FROM \"COUNTRYLNG\" WHERE \"COUNTRYID\" = ? ORDER BY \"COUNTRYLNGID\" ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00R6,1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("BC00R7", "DELETE FROM \"COUNTRYLNG\"  WHERE \"COUNTRYID\" = ?", GxErrorMask.GX_NOMASK,prmBC00R7)
+                ,new CursorDef("BC00R7", "DELETE FROM \"COUNTRYLNG\"  WHERE \"COUNTRYID\" = ? AND \"COUNTRYLNGID\" = ?", GxErrorMask.GX_NOMASK,prmBC00R7)
                 ,new CursorDef("BC00R8", "INSERT INTO \"COUNTRYLNG\"(\"COUNTRYID\", \"COUNTRYLNGID\", \"COUNTRYNAMELNG\") VALUES(?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00R8)
+                ,new CursorDef("BC00R9", "UPDATE \"COUNTRYLNG\" SET \"COUNTRYNAMELNG\"=?  WHERE \"COUNTRYID\" = ? AND \"COUNTRYLNGID\" = ?", GxErrorMask.GX_NOMASK,prmBC00R9)
              };
          }
       }
@@ -394,6 +543,8 @@
                   return;
                case 1 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+                  ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
+                  ((string[]) buf[2])[0] = rslt.getVarchar(3) ;
                   return;
                case 4 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
@@ -429,12 +580,18 @@
                   return;
                case 5 :
                   stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
                   return;
                case 6 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
+               case 7 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
          }
       }
 
